The five "disallowed" flags of a key are shown as checkboxes with empty texts, and their captions sit in separate labels. Only the small box reacts to the mouse. A click on the caption does nothing, although users expect it to from any ordinary checkbox, and the checkbox itself carries no name that assistive tools could read.

A left click on a caption should switch its flag just as a click on the box does, including quick repeated clicks, and should leave a disabled checkbox alone. Each checkbox should also announce its translated caption. Loading and storing the flags stay as they are.

The control shows each flag as a checkbox next to a translated label. The checkbox texts are set to string.Empty, so the visible caption belongs to a different control from the one that holds the state. In the class code I find nothing that links the two: the constructor styles the frame, calls SetData, calls TranslateComponent and stops. A user who aims at the words instead of the box therefore hits a plain label, and the flag does not move.

The same split has a quieter effect. A checkbox with an empty Text has no caption of its own to offer a screen reader. WinForms may guess a name from a neighbouring label, but that probably depends on the tab order set up in the designer, and I do not want five access rights to rest on that. The translated string is already on the label, so copying it to AccessibleName makes the link explicit without showing anything new.

The obvious alternative is to give the checkboxes the translated text and drop the labels. That would solve both points at once, but it changes the layout, and the table panel is probably defined in the designer part with the labels in their own column. Emptying the checkbox texts is clearly deliberate here. Keeping the two controls and connecting them is the smaller step, and it leaves the appearance alone.

For the toggle I go through Checked and not through the Key. The CheckedChanged handlers already copy the checkbox state into the matching flag, as ChkDebitWaiterDisallowed_CheckedChanged does with DebitWaiterDisallowed. If a caption click sets Checked, that path runs by itself, and box and Key cannot drift apart. It also means the caption code never needs to touch keyComponentsAssembly, so it keeps working after a later SetData call hands in another assembly.

Two details of label clicks matter. A label raises its click events for any mouse button, while a checkbox reacts to the left one only, so I take MouseClick with its MouseEventArgs and test for MouseButtons.Left. And when two clicks come quickly, WinForms reports the second as MouseDoubleClick, not as a second MouseClick. A checkbox counts both, so the caption has to listen to both events or it swallows every second fast click.

A click on the box also moves the focus there, so the caption should do the same; afterwards the space bar then works on the flag just clicked. Focus returns whether the checkbox really received the focus, which makes it a useful condition: a disabled checkbox cannot take it, so its state stays put even though its label may still be enabled. The same condition should hold the toggle back when validation in another control refuses to let the focus go.

Take a key whose PredrawWaiterDisallowed is false. Today a left click on lblPredrawWaiterDisallowed leaves Checked at false and the Key at false. With the connection in place the checkbox gets the focus, Checked becomes true, and its handler writes true into the Key. Now take DebitWaiterDisallowed at true and a fast double click on the caption: the first click gives false, the second gives true again, as on the box. Listening to MouseClick alone would end at false. A right click on either caption changes nothing, before or after.

The wiring belongs in the constructor, once, after the texts are in place. Putting it into SetData would be wrong, because a control that is loaded repeatedly would collect handlers and toggle several times per click. The accessible names go to the end of TranslateComponent, where the label texts are already set. A pair of small static helpers taking a caption and a checkbox keeps the five connections to one line each, and I type the caption as Control since nothing beyond the mouse events is needed. The header comment describes what the constructor does, so it has to mention the new step. One thing to check is that the designer part does not already attach a click handler to these labels; that is unlikely, but it would toggle twice.

A test should host the control on a visible form, since Focus cannot succeed without one. It should pin down that a left click on each of the five captions flips its own flag in the Key and no other, that a double click returns to the starting value, and that a right click or a disabled checkbox leaves the flag untouched. It should also compare each AccessibleName with the text of its label while the checkbox Text remains empty. Mixing up two pairs is the likeliest slip here, so checking all five is worth the few extra cases.

@@ -2,7 +2,8 @@
  * Shows five "disallowed" flags of a key as checkboxes next to translated labels, and writes each
  * checkbox change straight back into the Key of the held KeyComponentsAssembly. The constructor
  * builds the controls, styles the frame, loads the flags through SetData, then replaces the
- * placeholder texts. The CheckedChanged handlers are wired before SetData runs, so loading a flag
+ * placeholder texts and connects each label with its checkbox, so that a left click on the label
+ * switches the flag too. The CheckedChanged handlers are wired before SetData runs, so loading a flag
  * that is true fires its handler, which writes the same value back.
  */
 using ObsaTra.Model.Components;
@@ -24,6 +25,7 @@
             FormUtils.SetMainFrameMidColor(this);
             this.SetData(keyComponentsAssembly);
             this.TranslateComponent();
+            this.ConnectCaptions();
         }
 
         public void SetData(KeyComponentsAssembly keyComponentsAssembly)
@@ -52,6 +54,36 @@
             this.chkCleaningDisallowed.Text = string.Empty;
             this.chkManagerDisallowed.Text = string.Empty;
             this.chkDebitWaiterDisallowed.Text = string.Empty;
+            // Without a text of their own the checkboxes need the caption as name for screen readers.
+            this.chkUserDisallowed.AccessibleName = lblUserDisallowed.Text;
+            this.chkPredrawWaiterDisallowed.AccessibleName = lblPredrawWaiterDisallowed.Text;
+            this.chkCleaningDisallowed.AccessibleName = lblCleaningDisallowed.Text;
+            this.chkManagerDisallowed.AccessibleName = lblManagerDisallowed.Text;
+            this.chkDebitWaiterDisallowed.AccessibleName = lblDebitWaiterDisallowed.Text;
+        }
+
+        /// <summary>
+        /// Lets every caption act as part of its checkbox, although the two are separate controls.
+        /// Must run only once, otherwise a click would toggle several times.
+        /// </summary>
+        private void ConnectCaptions()
+        {
+            ConnectCaption(lblUserDisallowed, chkUserDisallowed);
+            ConnectCaption(lblPredrawWaiterDisallowed, chkPredrawWaiterDisallowed);
+            ConnectCaption(lblCleaningDisallowed, chkCleaningDisallowed);
+            ConnectCaption(lblManagerDisallowed, chkManagerDisallowed);
+            ConnectCaption(lblDebitWaiterDisallowed, chkDebitWaiterDisallowed);
+        }
+
+        /// <summary>
+        /// Forwards mouse clicks on the caption to the checkbox.
+        /// </summary>
+        private static void ConnectCaption(Control caption, CheckBox checkBox)
+        {
+            // The second of two quick clicks arrives as MouseDoubleClick instead of MouseClick,
+            // so both events are needed to count every click.
+            caption.MouseClick += (sender, e) => ToggleFromCaption(checkBox, e);
+            caption.MouseDoubleClick += (sender, e) => ToggleFromCaption(checkBox, e);
         }
 
         /// <summary>
@@ -82,5 +114,18 @@
         {
             this.keyComponentsAssembly.Key.DebitWaiterDisallowed = chkDebitWaiterDisallowed.Checked;
         }
+
+        /// <summary>
+        /// Switches the checkbox as a left click on the box itself would; its CheckedChanged
+        /// handler then writes the new state into the Key.
+        /// </summary>
+        private static void ToggleFromCaption(CheckBox checkBox, MouseEventArgs e)
+        {
+            // Focus fails for a disabled checkbox, which has to keep its state.
+            if (e.Button == MouseButtons.Left && checkBox.Focus())
+            {
+                checkBox.Checked = !checkBox.Checked;
+            }
+        }
     }
 }
